In a module's XML EnumList, only the first value entry of an enum may leave out its Value attribute; a later one without it makes the enum fail to parse. Let such entries continue counting from the entry before, so that plain sequential enums need no explicit numbers.

The key for each enum child lives in _Enum_Key, which starts at 0 outside the child loop and is only assigned when the child carries a Value attribute. A first child without Value therefore gets key 0, which is a sensible default. Any later child without Value silently keeps the key of the child before it, and as the comment beside the declaration says, that repeated key makes the Add further down throw. So omitting Value is half supported: it works once, at the top, and is fatal everywhere else.

I want the omission to mean what it means in a C# enum: one more than the previous entry, starting at 0. The simplest way is to start _Enum_Key at -1 and increment it in an else branch when Value is missing. I prefer this to incrementing at the end of every pass, because the counter then moves only when a number is really needed, and an explicit Value of 2147483647 on the last child never touches the integer limit. Counting children by position is no good either, since it ignores an explicit Value earlier in the list and would not follow on from it.

Take three children where the first has Value "5" and the other two have none. Today the second child reuses 5 and the parse throws; with the new lines the keys are 5, 6 and 7. Three children with no Value at all give 0 and then a repeated 0 today, and will give 0, 1 and 2. Files that parse now keep their keys, because a missing Value only succeeds today on the first child, and -1 plus one is still 0 there.

An explicit Value that collides with a counted one, such as two unnumbered children followed by Value "1", still throws, and I think that is right because the file is ambiguous. The counter must also restart for each enum, which it does since it is declared per enum name. A test should pin down the all-omitted case, the continuation after an explicit 5, continuation after a lower number such as 5, 2, omitted giving 3, and the collision. The summary of the method should state the rule, since people writing module files depend on it.

@@ -361,7 +361,8 @@
         /// Builds a three-level map: enum name, then an integer Value key, then an integer Content
         /// key mapping to text. For example, an entry with Name "Mode" holding a child with Value
         /// "1", which holds a child with Content "0" and Value "Off", yields ["Mode"][1][0] ==
-        /// "Off".
+        /// "Off". A child without a Value attribute is numbered like a C# enum member: one more than
+        /// the child before it, or 0 when it is the first child of its enum.
         /// </summary>
         private void EnumListParse() //EnumList 파싱
         {
@@ -390,10 +391,10 @@
                         }
                         
                         // Enum Values (child Nodes)
-                        int _Enum_Key = 0;
                         // _Enum_Key is declared outside the child loop, so a child without a Value
-                        // attribute reuses the previous child's key (0 for the first child). That
-                        // repeated key then makes the Add below throw.
+                        // attribute can count on from the previous child's key. It starts at -1 so
+                        // that a first child without Value gets key 0.
+                        int _Enum_Key = -1;
                         Dictionary<int, Dictionary<int, string>> _Enum_Child_Dictionary = new Dictionary<int, Dictionary<int, string>>();
                         foreach (XmlNode child in node.ChildNodes)
                         {                            
@@ -402,6 +403,13 @@
                             if (child_Node_Value != null)
                             {
                                 _Enum_Key = Convert.ToInt32(child_Node_Value.Value, 10);
+                            }
+                            else
+                            {
+                                // For example, Value "5" followed by two children without Value
+                                // gives the keys 5, 6 and 7. An explicit Value that repeats a
+                                // counted key still makes the Add below throw.
+                                _Enum_Key++;
                             }
                             Dictionary<int, string> _Inner_Child = new Dictionary<int, string>();
                             foreach (XmlNode sub_Child in child.ChildNodes)
